When the player stops at this pickup spot, all four vehicles jump straight onto it and the view cuts to the parking camera in the same frame. It looks like a glitch, and there is no pull-in at all. The vehicles should slide smoothly onto the spot and turn to face its direction over a short time that can be set in the inspector. The parking camera and the door button should appear only once they have settled. A duration of zero should keep today's instant placement. The vehicles must not be released while they are still moving in, even if the passenger arrives early.

Today the parking stop for the four-vehicle layout is handled in one step. Update notices that the player is inside the trigger and that parking has not started, and calls ActivateParking. That method loops over Buses. It sets each vehicle's position to the spot's x and z with the vehicle's own y, copies the spot's rotation, and makes the rigidbody kinematic. In the same call it turns off MainCamera, turns on ParkingCamera, shows OpenGateButton and hides the marker child. Nothing is spread over time, so from the player's seat the vehicle teleports and the camera cuts in one frame.

The cause is simply that the whole stop is written as an instantaneous state change. Nothing remembers where the vehicles were when parking began, and no per-frame step moves them toward the spot. Adding a pull-in therefore needs three things. The class must record the start pose of every vehicle. A timer has to advance each frame. The camera switch and the door button must move to the moment the timer completes, not the moment parking begins.

I want the length of the pull-in to be a public float with a default of 1.5 seconds. Scenes.cs adds this component with AddComponent and then assigns the other public fields. A default on the field means that scene gets the glide without any change there, and a designer can tune it in the inspector. A value of zero or less has to keep the current behaviour exactly, so that anyone who relies on the snap can still have it. ActivateParking therefore calls the finishing step directly when the duration is not positive. In that case isParking is already false again before Update returns.

ActivateParking keeps its role as the one-time entry point. It still stops the TaxiCallsound, still sets isReadyTostartParking so Update does not call it again, and still hides the first child marker. It now makes each rigidbody kinematic first, and only then stores that vehicle's position and rotation into two arrays sized to Buses.Length. Freezing first matters. Otherwise physics would keep pushing the vehicle during the glide, and the start pose would drift from what is being interpolated. The method then resets the elapsed time and raises isParking.

A new per-frame step runs from Update while isParking is set. It adds Time.deltaTime to the elapsed time and divides by the duration, clamped to the range zero to one. It then eases the result with Mathf.SmoothStep so the vehicles neither lurch off nor stop dead. Position comes from Vector3.Lerp between the stored start and the parked target. Rotation comes from Quaternion.Slerp between the stored start rotation and the spot's rotation. Interpolating always from the stored start pose, not from the current transform, keeps the motion deterministic and independent of frame rate. The eased fraction alone decides where each vehicle is.

The parked target keeps the rule that the current code has: only x and z come from the spot, and each vehicle keeps its height. I put that rule in a small helper that takes the stored start position and returns the spot's x and z with that start y. Both the glide and the final placement use it, so the two cannot disagree. The lerp endpoints share the same y, so the height never changes during the glide either. I also move the existing comment about x, z and height into that helper, because the loop it describes no longer exists.

When the fraction reaches one, the finishing step clears isParking. It writes the exact parked position and the spot's rotation onto every vehicle, so no floating-point remainder is left. It then does the camera switch and shows OpenGateButton, which is the work ActivateParking did at its end until now. The main camera stays on during the glide, so the player watches the vehicle pull in from the driving view before the cut.

The guard on DriveBusAgain needs one more condition. OnTriggerEnter starts the passenger's spline walk the moment the player enters, before any parking has happened. So PassengerEndPosition1 can push PassengerCount to 1 while the vehicles are still gliding, on a short path. DriveBusAgain would then make the rigidbodies non-kinematic half-way into the spot, swap the cameras back and destroy this object. The glide would never finish and the parking camera would never show. Adding !isParking to that condition simply delays the release until the finishing step has run. Because the condition is checked every frame, after the glide step in the same Update, the release happens in the same frame the glide ends.

There is one numeric edge case. If someone sets the duration to zero in the inspector while a glide is already running, elapsed divided by zero is positive infinity, which clamps to one. At elapsed zero, though, it is NaN, and a NaN fraction would never reach one, so the vehicles would stay frozen. I avoid that by using a fraction of one whenever the duration is not positive, which finishes the glide on that frame.

Start resets the new state next to the existing flags. The elapsed time is zeroed and isParking is cleared. This is the same reasoning that leads Start to zero the static PassengerCount: a fresh instance must not inherit a half-finished glide.

I considered keeping the camera switch at the start of the glide, so that the parking camera shows the vehicles moving in. I rejected it because the parking camera is probably framed for the parked pose. Also, OpenGateButton must not be clickable before the vehicles are in place, since it starts the passenger's walk. Tying the button and the camera to the same finishing step keeps them consistent.

Here is an example. Take a vehicle at (10, 0.5, 4) facing yaw 30, and a spot at (12, 0, 8) facing yaw 90. Under the present lines, on the first Update inside the trigger the vehicle is at (12, 0.5, 8) facing yaw 90, and the parking camera is on. Under the new lines with the default 1.5 seconds, after 0.75 seconds the fraction is 0.5. SmoothStep of 0.5 is 0.5, so the vehicle is at (11, 0.5, 6) facing yaw 60, and the main camera is still active. At 1.5 seconds the vehicle ends at (12, 0.5, 8), yaw 90, and the parking camera and door button appear. With the duration set to 0, the result on the first frame is identical to today's.

Nothing about the static counter changes. Start still sets PassengerCount to 0, and PassengerEndPosition1 still increments it. LevelTests asserts that count is 1 after delivery and 0 after reset. That only gets later than before if a test counts frames across the glide. A test that drives frames through the stop should probably set the duration to zero, or advance enough time.

Tests should pin down several behaviours. With the duration at zero, the vehicles are placed and the parking camera is active right after parking starts. With a positive duration, the main camera is still active and the button is hidden partway through, and both switch once enough time has passed. The midpoint pose should match the example above, and the height should be kept. Setting PassengerCount to 1 during the glide must not release the rigidbodies or destroy the object until the glide has finished.

@@ -1,9 +1,10 @@
 /*
- * Runs the same parking-stop flow for a four-vehicle layout. Entering the trigger snaps the first
- * four children of Cars onto this spot, freezes them and switches to the parking camera. Once
- * PassengerEndPosition1 raises this class's own static PassengerCount to 1, the main camera and
- * timer return and the vehicles are released. A guide arrow and FinalPosition1 then appear, and
- * the object destroys itself.
+ * Runs the same parking-stop flow for a four-vehicle layout. Entering the trigger freezes the first
+ * four children of Cars and glides them onto this spot over ParkingDuration seconds (zero or less
+ * places them at once); when they have settled it switches to the parking camera. Once
+ * PassengerEndPosition1 raises this class's own static PassengerCount to 1 and the glide is over,
+ * the main camera and timer return and the vehicles are released. A guide arrow and FinalPosition1
+ * then appear, and the object destroys itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,15 @@
     public Text TimeText;
 
     public GameObject arrow;
+
+    // seconds the vehicles take to pull into the spot; zero or less places them at once
+    public float ParkingDuration = 1.5f;
+
+    // state of the pull-in glide
+    bool isParking;
+    float parkingElapsed;
+    Vector3[] parkingStartPositions;
+    Quaternion[] parkingStartRotations;
 
     // Use this for initialization
     void Start()
@@ -51,6 +61,9 @@
 
         isInParkingPosition = false;
         isReadyTostartParking = false;
+
+        isParking = false;
+        parkingElapsed = 0f;
     }
 
     // Update is called once per frame
@@ -66,9 +79,15 @@
             GameObject.Find("TaxiCallsound").GetComponent<AudioSource>().Stop();
         }
 
+        // move the frozen vehicles a step closer to the spot
+        if (isParking)
+        {
+            UpdateParkingGlide();
+        }
 
         // check for passenger again
-        if (PassengerCount==1 && !isPassengerIsInTheBus)
+        // Waits for the glide to finish so the vehicles are never released half-way into the spot.
+        if (PassengerCount==1 && !isPassengerIsInTheBus && !isParking)
         {
             DriveBusAgain();
         }
@@ -107,22 +126,70 @@
     {
         GameObject.Find("TaxiCallsound").GetComponent<AudioSource>().Stop();
         isReadyTostartParking = true;
-        foreach (GameObject b in Buses)
-        {
-            // Only x and z come from the spot; each vehicle keeps its height, and its rotation is
-            // matched to the spot.
-            b.transform.position = new Vector3(transform.position.x, b.transform.position.y, transform.position.z);
-            b.transform.rotation = this.transform.rotation;
-            b.GetComponent<Rigidbody>().isKinematic = true;
+        parkingStartPositions = new Vector3[Buses.Length];
+        parkingStartRotations = new Quaternion[Buses.Length];
+        for (int i = 0; i < Buses.Length; i++)
+        {
+            // Freeze first so physics does not fight the glide, then remember where each vehicle
+            // started so every frame interpolates from the same pose.
+            Buses[i].GetComponent<Rigidbody>().isKinematic = true;
+            parkingStartPositions[i] = Buses[i].transform.position;
+            parkingStartRotations[i] = Buses[i].transform.rotation;
+        }
+
+        // disable the markers for parking
+        this.transform.GetChild(0).gameObject.SetActive(false);
+
+        parkingElapsed = 0f;
+        isParking = true;
+
+        if (ParkingDuration <= 0f)
+        {
+            FinishParking();
+        }
+    }
+
+    void UpdateParkingGlide()
+    {
+        parkingElapsed += Time.deltaTime;
+        float t = ParkingDuration > 0f ? Mathf.Clamp01(parkingElapsed / ParkingDuration) : 1f;
+        // ease in and out so the vehicles do not jerk at either end of the pull-in
+        float eased = Mathf.SmoothStep(0f, 1f, t);
+
+        for (int i = 0; i < Buses.Length; i++)
+        {
+            Buses[i].transform.position = Vector3.Lerp(parkingStartPositions[i], ParkedPosition(parkingStartPositions[i]), eased);
+            Buses[i].transform.rotation = Quaternion.Slerp(parkingStartRotations[i], this.transform.rotation, eased);
+        }
+
+        if (t >= 1f)
+        {
+            FinishParking();
+        }
+    }
+
+    void FinishParking()
+    {
+        isParking = false;
+
+        // place the vehicles exactly, so no interpolation remainder is left
+        for (int i = 0; i < Buses.Length; i++)
+        {
+            Buses[i].transform.position = ParkedPosition(parkingStartPositions[i]);
+            Buses[i].transform.rotation = this.transform.rotation;
         }
 
         MainCamera.SetActive(false);
         ParkingCamera.SetActive(true);
 
         OpenGateButton.SetActive(true);
-
-        // disable the markers for parking
-        this.transform.GetChild(0).gameObject.SetActive(false);
+    }
+
+    Vector3 ParkedPosition(Vector3 start)
+    {
+        // Only x and z come from the spot; each vehicle keeps the height it had when it stopped,
+        // and its rotation is matched to the spot.
+        return new Vector3(transform.position.x, start.y, transform.position.z);
     }
 
 
